The Ext helpers are described as byte helpers for WebSocket frames, yet they stop at single integers and raw reads. Every caller has to assemble and pick apart frame headers by hand: the FIN bit, the opcode, the 7/16/64-bit length forms, the mask bit and the masking key. Payload masking is not covered either. There is also a bug: reading a big-endian 16- or 64-bit value from a buffer longer than the value returns the wrong number. I want frame headers to be readable and writable as a whole, payloads to be maskable, and multi-byte reads to be correct at any offset.

Today the file gives the frame code only building blocks. `ToByteArrayInternally` turns a `ushort` or `ulong` into bytes in a requested order. `ToUInt16` and `ToUInt64` go the other way. `WriteBytes` and the two `ReadBytes` overloads move raw bytes. Everything that makes a WebSocket frame a frame lives with the caller. From the way the program uses these helpers, the caller writes a 16-bit length with `stream.Write(Ext.ToByteArrayInternally((UInt16)tmp, ByteOrder.BIG), 0, 2)` and reads it back by checking `lenDesc == 126` itself before calling `Ext.ToUInt16(headers, ByteOrder.BIG)` or `Ext.ToUInt64`. So the header layout exists only as scattered inline arithmetic. The `Fin` enum sits in this file, but nothing here uses it, and there is no opcode type at all.

While reading the conversion helpers I found a real defect. `ToUInt16` clones the whole input, hands the clone to `ToOrder`, which reverses the entire array in place, and then lets `BitConverter` read from index 0. That is only correct when the array is exactly as long as the value. Take a little-endian machine, the array {01,02,03} and `ByteOrder.BIG`. The clone becomes {03,02,01}, and `BitConverter.ToUInt16` reads 0x0203, which is 515. The big-endian reading of the first two bytes is 0x0102, which is 258. `ToUInt64` has the same flaw with any array longer than eight bytes. The existing comment says that too-short input throws, and it says nothing about too-long input. This matters as soon as a whole header buffer is decoded in place, so fixing it belongs to the feature.

I fix the conversions by taking exactly the value's own bytes before reversing. New `ToUInt16(byte[], int, ByteOrder)` and `ToUInt64(byte[], int, ByteOrder)` overloads copy a slice starting at the given offset, and the existing two-argument forms delegate with offset 0. The slice also replaces the clone, so the caller's array is still never reversed. After the change, {01,02,03} with BIG gives 258. An array of exactly two or eight bytes gives the same value as before, so the caller's current `headers` reads keep their results. With `ByteOrder.LITTLE` on a little-endian machine nothing is reversed, and the old code already read the first bytes correctly, so that result does not move either.

I want the failure behaviour for short input to stay as it is, so the slice helper does not throw its own exception. It copies as many bytes as remain, up to the value's width. When fewer remain, `BitConverter` receives that shorter array and raises exactly the exception it raised before. For an empty array at offset 0 the slice is empty, just as the old clone was, so that case also behaves as before. A negative offset or an offset beyond the end makes `Array.Copy` throw. That can only happen through the new overloads, because the old entry points always pass 0.

For the header itself I add two small types next to `Fin`. The first is a `FrameOpcode` enum with the RFC 6455 opcodes. I deliberately do not call it plain `Opcode`, to stay clear of any name the frame code may already use. The second is a `FrameHeader` class holding `Fin`, `Opcode`, `PayloadLength` as `ulong`, and `MaskingKey`. `IsMasked` is derived from whether a key is present, so the mask bit and the key can never disagree. The RSV bits are not modelled. The program negotiates no extensions, so they are written as zero and ignored on read.

`WriteFrameHeader` encodes in wire order. The first byte holds FIN in the top bit and the opcode in the low nibble. The second byte holds the mask bit and the 7-bit length descriptor. Below 126 the length goes straight into that byte. From 126 up to `ushort.MaxValue` the descriptor is 126 and a big-endian 16-bit length follows. Above that the descriptor is 127 and a big-endian 64-bit length follows. The masking key comes last when present. For example, an unmasked final text frame of 300 bytes gives 0x81, then 0x7E, then 0x01 0x2C, since 300 is 0x012C. The header is built in a `MemoryStream` and written with one `WriteBytes` call, so a network stream receives it in a single write rather than several small ones.

Two inputs are rejected before anything is written. A masking key that is not exactly four bytes gets an `ArgumentException`. A length above `long.MaxValue` gets an `ArgumentOutOfRangeException`, because the protocol requires the most significant bit of the 64-bit length to be clear. Checking first means a bad header never leaves a half-written frame on the stream.

`ReadFrameHeader` is the inverse. It reads the two fixed bytes and splits out FIN, opcode, mask bit and descriptor. It then reads two or eight length bytes when the descriptor is 126 or 127, and finally the four key bytes when the mask bit is set. Feeding it {81,7E,01,2C} yields `Fin.FINAL`, `FrameOpcode.TEXT`, a length of 300 and no key. Feeding it {88,00} yields a final close frame with an empty payload. Opcode values outside the enum are kept as cast numbers, not rejected, so the caller decides what to do with them. A 64-bit length with its top bit set raises `InvalidDataException` from `System.IO`, which the file already imports.

The end-of-stream case needs care. `ReadBytes(Stream, int)` deliberately returns fewer bytes when the stream ends, and its comment tells callers to check `Length`. A header cut off mid-way would otherwise index past a short array or decode garbage. I route every header read through a small private helper that checks the length and throws a `WebSocketServiceException` of type `WebSocketServiceExceptionType.EndOfStreamException`. The adapter's service code already treats that exception type as the signal that the connection ended, so a truncated header surfaces through the path the caller already handles. `ReadBytes` itself keeps its partial-return contract.

Masking gets its own helper. `Mask` XORs the data with the four-byte key, cycling the key by position modulo 4. The same call therefore both masks and unmasks. It returns a new array rather than altering the input, matching how the conversions now avoid touching the caller's bytes. A key that is null or not four bytes long gets the same `ArgumentException` message as in `WriteFrameHeader`. Masking {01,02,03,04,05} with the key {FF,00,FF,00} gives {FE,02,FC,04,FA}, because the fifth byte wraps back to the key's first byte.

I considered keeping header handling in the caller and only exposing more integer helpers. That would leave the same descriptor logic written twice, once for sending and once for receiving, with nothing tying the two together. I also considered a stateful frame reader that owns the stream and reads payloads too. The payload already has `ReadBytes(Stream, long, int)` for long reads, though, and a header-only pair keeps the change to this file's job of byte-level helpers. The caller can adopt it in its own time without losing behaviour it depends on.

The comments need attention. The file's opening description says the Ext helpers only convert integers and read byte counts, and the class summary says only "Byte helpers for WebSocket frames", so both get extended to mention headers and masking. The old comment on `ToUInt16` and `ToUInt64` says the input is cloned. Once the helpers slice instead of clone, that is no longer the mechanism, so the comment is rewritten to describe the slice and the unchanged `BitConverter` exceptions for short input.

A test should pin down the wrong-value case: {01,02,03} with BIG must give 258, and the same offset-aware read at offset 1 must give 0x0203. It should round-trip headers at each length boundary, which are 125, 126, 65535, 65536 and a value needing all eight bytes, both masked and unmasked, comparing the written bytes against hand-computed ones such as {81,7E,01,2C}. It should check that `Mask` applied twice returns the original data. It should confirm that a stream ending after one header byte, or inside the extended length, raises the end-of-stream service exception rather than returning a partial header. Finally, it should confirm that a two-byte or eight-byte array still decodes exactly as before.

@@ -4,7 +4,8 @@
  * settings bag, a TLS certificate check and byte helpers. LoggingService hands out TraceLogger
  * instances, and DummyLogger stands in where output should be dropped. The Ext helpers convert
  * integers to and from a requested byte order and read exact byte counts from a stream, returning
- * fewer bytes when the stream ends early.
+ * fewer bytes when the stream ends early. They also read and write whole WebSocket frame headers
+ * and mask or unmask payloads with a 4-byte key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -134,7 +135,24 @@
 
     public enum Fin { MORE = 0x0, FINAL = 0x1 }
 
-    /// <summary>Byte helpers for WebSocket frames.</summary>
+    /// <summary>The frame opcodes of RFC 6455; values from 0x8 up are control frames.</summary>
+    public enum FrameOpcode { CONTINUATION = 0x0, TEXT = 0x1, BINARY = 0x2, CLOSE = 0x8, PING = 0x9, PONG = 0xA }
+
+    /// <summary>
+    /// The fixed part of a WebSocket frame: the FIN bit, the opcode, the payload length and, for
+    /// masked frames, the 4-byte masking key. The RSV bits are not modelled and are written as 0.
+    /// </summary>
+    public class FrameHeader
+    {
+        public Fin Fin { get; set; }
+        public FrameOpcode Opcode { get; set; }
+        public ulong PayloadLength { get; set; }
+        /// <summary>Null for an unmasked frame, otherwise exactly 4 bytes.</summary>
+        public byte[] MaskingKey { get; set; }
+        public bool IsMasked { get { return MaskingKey != null; } }
+    }
+
+    /// <summary>Byte helpers for WebSocket frames, including frame headers and payload masking.</summary>
     public static class Ext
     {
         static byte[] ToOrder(byte[] bytes, ByteOrder order)
@@ -148,12 +166,35 @@
         public static byte[] ToByteArrayInternally(ushort value, ByteOrder order) { return ToOrder(BitConverter.GetBytes(value), order); }
         public static byte[] ToByteArrayInternally(ulong value, ByteOrder order) { return ToOrder(BitConverter.GetBytes(value), order); }
         /// <summary>
-        /// The input is cloned because ToOrder reverses in place, which would otherwise alter the
-        /// caller's array; BitConverter throws if fewer than 2 bytes (8 for ToUInt64) are supplied.
-        /// </summary>
-        public static ushort ToUInt16(byte[] bytes, ByteOrder order) { return BitConverter.ToUInt16(ToOrder((byte[])bytes.Clone(), order), 0); }
-        public static ulong ToUInt64(byte[] bytes, ByteOrder order) { return BitConverter.ToUInt64(ToOrder((byte[])bytes.Clone(), order), 0); }
+        /// Only the value's own bytes are taken, starting at offset, so a longer buffer such as a
+        /// whole frame header decodes correctly; the copy also keeps ToOrder's in-place reversal
+        /// from altering the caller's array. BitConverter throws if fewer than 2 bytes (8 for
+        /// ToUInt64) remain after offset.
+        /// </summary>
+        public static ushort ToUInt16(byte[] bytes, ByteOrder order) { return ToUInt16(bytes, 0, order); }
+        public static ulong ToUInt64(byte[] bytes, ByteOrder order) { return ToUInt64(bytes, 0, order); }
+        public static ushort ToUInt16(byte[] bytes, int offset, ByteOrder order) { return BitConverter.ToUInt16(ToOrder(Slice(bytes, offset, 2), order), 0); }
+        public static ulong ToUInt64(byte[] bytes, int offset, ByteOrder order) { return BitConverter.ToUInt64(ToOrder(Slice(bytes, offset, 8), order), 0); }
+        static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            // A short array is cut to what remains, so BitConverter still raises its usual
+            // exception instead of reading bytes that belong to something else.
+            byte[] slice = new byte[Math.Max(0, Math.Min(count, bytes.Length - offset))];
+            Array.Copy(bytes, offset, slice, 0, slice.Length);
+            return slice;
+        }
         public static void WriteBytes(Stream stream, byte[] bytes) { stream.Write(bytes, 0, bytes.Length); }
+        /// <summary>
+        /// XORs data with the 4-byte masking key, cycling through the key; the same call masks and
+        /// unmasks. A new array is returned and data is left as it was.
+        /// </summary>
+        public static byte[] Mask(byte[] data, byte[] maskingKey)
+        {
+            if (maskingKey == null || maskingKey.Length != 4) throw new ArgumentException("A masking key must hold exactly 4 bytes.", "maskingKey");
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++) result[i] = (byte)(data[i] ^ maskingKey[i % 4]);
+            return result;
+        }
         /// <summary>
         /// Stream.Read may return fewer bytes than requested, so the loop keeps reading until the
         /// buffer is full or Read returns 0 at end of stream; callers must check the returned
@@ -195,5 +236,67 @@
                 return result.ToArray();
             }
         }
+        /// <summary>
+        /// Writes the header in wire order: FIN and opcode, then the mask bit with the 7-bit
+        /// length, then a 16-bit big-endian length when the payload is 126 to 65535 bytes or a
+        /// 64-bit one above that, and finally the masking key if there is one. For example, an
+        /// unmasked final text frame of 300 bytes is written as {81,7E,01,2C}.
+        /// </summary>
+        public static void WriteFrameHeader(Stream stream, FrameHeader header)
+        {
+            if (header.MaskingKey != null && header.MaskingKey.Length != 4) throw new ArgumentException("A masking key must hold exactly 4 bytes.", "header");
+            if (header.PayloadLength > (ulong)long.MaxValue) throw new ArgumentOutOfRangeException("header", "The payload length must leave the most significant bit clear.");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                buffer.WriteByte((byte)(((int)header.Fin << 7) | ((int)header.Opcode & 0x0F)));
+                byte maskBit = (byte)(header.IsMasked ? 0x80 : 0x00);
+                if (header.PayloadLength < 126)
+                    buffer.WriteByte((byte)(maskBit | (byte)header.PayloadLength));
+                else if (header.PayloadLength <= ushort.MaxValue)
+                {
+                    buffer.WriteByte((byte)(maskBit | 126));
+                    WriteBytes(buffer, ToByteArrayInternally((ushort)header.PayloadLength, ByteOrder.BIG));
+                }
+                else
+                {
+                    buffer.WriteByte((byte)(maskBit | 127));
+                    WriteBytes(buffer, ToByteArrayInternally(header.PayloadLength, ByteOrder.BIG));
+                }
+                if (header.IsMasked) WriteBytes(buffer, header.MaskingKey);
+                // One write keeps the header together on a network stream.
+                WriteBytes(stream, buffer.ToArray());
+            }
+        }
+        /// <summary>
+        /// Reads one frame header, the reverse of WriteFrameHeader. A stream that ends inside the
+        /// header raises a WebSocketServiceException of type EndOfStreamException; a 64-bit length
+        /// with the most significant bit set raises InvalidDataException. RSV bits are ignored.
+        /// </summary>
+        public static FrameHeader ReadFrameHeader(Stream stream)
+        {
+            byte[] fixedPart = ReadHeaderBytes(stream, 2);
+            FrameHeader header = new FrameHeader();
+            header.Fin = (fixedPart[0] & 0x80) == 0 ? Fin.MORE : Fin.FINAL;
+            header.Opcode = (FrameOpcode)(fixedPart[0] & 0x0F);
+            bool masked = (fixedPart[1] & 0x80) != 0;
+            int lenDesc = fixedPart[1] & 0x7F;
+            if (lenDesc == 126)
+                header.PayloadLength = ToUInt16(ReadHeaderBytes(stream, 2), ByteOrder.BIG);
+            else if (lenDesc == 127)
+            {
+                header.PayloadLength = ToUInt64(ReadHeaderBytes(stream, 8), ByteOrder.BIG);
+                if (header.PayloadLength > (ulong)long.MaxValue) throw new InvalidDataException("The 64-bit payload length has its most significant bit set.");
+            }
+            else
+                header.PayloadLength = (ulong)lenDesc;
+            if (masked) header.MaskingKey = ReadHeaderBytes(stream, 4);
+            return header;
+        }
+        static byte[] ReadHeaderBytes(Stream stream, int length)
+        {
+            byte[] bytes = ReadBytes(stream, length);
+            if (bytes.Length < length) throw new WebSocketServiceException("The stream ended inside a frame header.", WebSocketServiceExceptionType.EndOfStreamException);
+            return bytes;
+        }
     }
 }
